Practice mode shows only one number: the running total since the session started. After a few turns that figure says little about how well the player is throwing, because it simply grows with every turn. A player who practises wants to know how many turns they have played, their best turn so far, and their average per turn. They should also be able to have the score panel show that average instead of the raw total. The statistics must reset whenever the scores reset. The current total display stays the default.

Today the mode keeps a single number per player in `_playerScores`, and only slot 0 is ever used because `RequiredPlayers` returns 1. In `DartHit`, when `dartNum == 2`, the scores of the darts thrown are summed into `curTurnScore`. The same amounts are added to `_playerScores[0]`. Then the turn panel shows `curTurnScore`, and the score panel gets `_playerScores[0].ToString()`. Once the turn panel has been shown, `curTurnScore` is thrown away. So the only lasting information about the session is an ever-growing sum.

That is the gap. A total of 125 could be two strong turns or ten weak ones, and nothing in the mode can tell them apart. The turn count and the best turn are both known at the moment the turn ends, but nobody stores them. For a mode whose purpose is practice with no win condition, these are the figures a player wants.

I want three pieces of turn statistics for the single player: turns played, best turn score, and average turn score. Each should be readable from outside as a property, so a menu or results screen can use them. I also want one option, `ShowAveragePerTurn`, that changes what the score panel shows. It defaults to false, so the panel keeps showing the plain total exactly as now.

I store `_turnsPlayed` and `_bestTurnScore` as ints and do not keep a separate sum. The total is already in `_playerScores[0]`, and every point added there passes through the same loop that builds `curTurnScore`. So the total is the sum of all turn scores, and the average is `_playerScores[0] / _turnsPlayed`. A second accumulator could drift from the total if someone later changes one and not the other.

The update goes right after the summing loop inside the `dartNum == 2` block. There I increment `_turnsPlayed` and raise `_bestTurnScore` if `curTurnScore` beats it. The turn panel still receives `curTurnScore` unchanged, and the localized label string is untouched. The score panel call keeps `_currentPlayerIndex` as its first argument. Its text now comes from a small helper, `ScoreText`.

`ScoreText(int playerIndex)` returns `_playerScores[playerIndex].ToString()` unless the option is on and the index is 0. In that case it returns `AverageTurnScore.ToString("0.0")`. I limit the average to index 0 because the turn statistics only describe the single player, whose total is always written to slot 0. The format always shows one decimal, so 85 reads as "85.0" and 62.5 as "62.5", and the panel width does not jump between turns. `ToString` with a format follows the current culture. In a locale with a decimal comma this shows "62,5", which I think is right for something on screen.

`AverageTurnScore` has to cope with zero turns. At the start of a session `_turnsPlayed` is 0, and dividing would give NaN. So the property returns 0 in that case, and the panel shows "0.0" when the option is on. The zero check comes before the `_playerScores[0]` read. This matters because `_playerScores` is only filled in `Setup`, and if the property were read before that the index would fail. With no turns played the check returns first and the list is never touched.

Resetting is the other half. `ResetPlayerScores` already zeroes every slot and pushes the value to the UI, and `Setup` calls it. It is probably also the hook used when a session restarts. It now calls `ResetTurnStats()` before its loop, so statistics and total clear together. The loop's `SetScore` uses `ScoreText(i)`, so a reset shows "0.0" in average mode and "0" otherwise. `CreateLocalPlayer` also writes `_playerScores[0] = 0` on its own. For the same reason it resets the turn statistics there too, so a new local player never inherits a best turn from an earlier session.

The option setter should take effect at once if it is switched during a session. So it rewrites slot 0 through `_uiManager.SetScore(0, ScoreText(0))`. That only happens when `_uiManager` is set and `_playerScores` has an entry. If the option is set before `Setup`, which is likely when it comes from a menu, the setter just stores the flag. `Setup` then shows the right text through `ResetPlayerScores`.

I considered building the average into the turn panel label instead. That label comes from the "X01Game/UserTurnPanel" localization entry with "{0}" replaced, and appending text would break it for other languages. I also considered adding new localization keys, but this mode cannot show extra panels beyond the methods it already calls on `_uiManager`. Reusing the score panel's string argument means no UI changes at all.

Here is an example. The darts are 20, 60 and 5 in the first turn and 10, 10 and 20 in the second. Today the turn panels show 85 and then 40, and the score panel shows "85" and then "125". With the new code and the option off, the panels are the same. `TurnsPlayed` is 2, `BestTurnScore` is 85 and `AverageTurnScore` is 62.5. With the option on, the score panel shows "85.0" after the first turn and "62.5" after the second. If `ResetPlayerScores` then runs, all three statistics return to 0 and the panel shows "0.0".

The only identifier other code uses today is `GameMode.GameModeFreePractice`, and it is not affected. Every existing override keeps its signature, and the new members are additions. The turn still ends through `GameManager.TurnOver()` exactly as before. A test should cover several things. The total and the displayed text must match the current behaviour with the option off. Turn count, best and average must be correct across turns, including a turn lower than an earlier one. The average must be 0 before any turn. Toggling the option mid-session must refresh the panel. A reset must clear all three statistics. I will also update the header comment so it mentions the statistics and the display option.

@@ -3,12 +3,61 @@
  * score panel. After the third dart, the turn's darts are added to a running total, a turn panel
  * shows the turn score, and GameManager ends the turn. Setup must run before CreateLocalPlayer,
  * which writes slot 0 of the score list that Setup fills.
+ * The mode also tracks turns played, the best turn and the average turn score. When
+ * ShowAveragePerTurn is set, the score panel shows the average per turn instead of the running
+ * total. The statistics reset whenever the player scores are reset.
  */
 using UnityEngine;
 using I2.Loc;
 
 public class GameModeFreePractice : GameModeBase
 {
+	// Turn statistics for the single player; reset together with the running total.
+	private int _turnsPlayed = 0;
+	private int _bestTurnScore = 0;
+	private bool _showAveragePerTurn = false;
+
+	// Number of completed turns since the scores were last reset.
+	public int TurnsPlayed
+	{
+		get { return _turnsPlayed; }
+	}
+
+	// Highest single-turn score since the scores were last reset.
+	public int BestTurnScore
+	{
+		get { return _bestTurnScore; }
+	}
+
+	// Running total divided by the turns played, or 0 before the first turn ends.
+	public float AverageTurnScore
+	{
+		get
+		{
+			if (_turnsPlayed == 0)
+			{
+				return 0f;
+			}
+
+			return (float)_playerScores[0] / _turnsPlayed;
+		}
+	}
+
+	// When true, the score panel shows the average per turn instead of the running total.
+	public bool ShowAveragePerTurn
+	{
+		get { return _showAveragePerTurn; }
+		set
+		{
+			_showAveragePerTurn = value;
+
+			if (_uiManager != null && _playerScores.Count > 0)
+			{
+				_uiManager.SetScore(0, ScoreText(0));
+			}
+		}
+	}
+
 	public override void Setup(int starterPlayer)
 	{
 		base.Setup(starterPlayer);
@@ -37,6 +86,7 @@
 
         _players[0] = userPlayer;
         _playerScores[0] = 0;
+        ResetTurnStats();
 
         // Each entry in _players is registered with GameManager as a dynamic object.
         foreach (PlayerBase player in _players)
@@ -95,17 +145,42 @@
                 curTurnScore += _players[_currentPlayerIndex].Darts()[i].Score;
             }
 
+            // Record the finished turn for the practice statistics.
+            _turnsPlayed++;
+            if (curTurnScore > _bestTurnScore)
+            {
+                _bestTurnScore = curTurnScore;
+            }
+
 			_uiManager.ShowTurnPanel(_currentPlayerIndex, ScriptLocalization.Get ("X01Game/UserTurnPanel").Replace ("{0}", "You"), curTurnScore);
 
 			_uiManager.HideGameHud();
 
-            _uiManager.SetScore(_currentPlayerIndex, _playerScores[0].ToString());
+            _uiManager.SetScore(_currentPlayerIndex, ScoreText(0));
 
 			// The turn ends through GameManager directly, not through GameModeManager.TurnOver.
 			SingletonMonoBehaviour<GameManager>.Instance.TurnOver();
         }
     }
 
+	// Text for a player's score panel: the running total, or for player 0 the average per turn
+	// with one decimal when ShowAveragePerTurn is set.
+	private string ScoreText(int playerIndex)
+	{
+		if (_showAveragePerTurn && playerIndex == 0)
+		{
+			return AverageTurnScore.ToString("0.0");
+		}
+
+		return _playerScores[playerIndex].ToString();
+	}
+
+	private void ResetTurnStats()
+	{
+		_turnsPlayed = 0;
+		_bestTurnScore = 0;
+	}
+
 	public override int RequiredPlayers()
 	{
 		return 1;
@@ -118,11 +193,13 @@
 
     public override void ResetPlayerScores()
     {
+        ResetTurnStats();
+
         for (int i = 0; i < _playerScores.Count; ++i)
         {
             _playerScores[i] = 0;
 
-            _uiManager.SetScore(i, _playerScores[i].ToString());
+            _uiManager.SetScore(i, ScoreText(i));
             _uiManager.SetActivePlayer(i);
         }
     }
